When the remote config holds a malformed level or settings string, the update handler in the Firebase database state throws instead of reporting anything. Every read and parse happens inside one event callback, so a single bad JSON value aborts the rest of that reload. Later levels, all endless levels and the global settings then keep their old values, with no hint of which key was at fault. The `OnLoadingErrorGot` path exists but nothing ever reaches it. Each failure should be reported, naming the key involved, and the remaining keys should still be applied.

Today, the `OnFirebaseRemoteConfigUpdated` handler calls `LoadLevels`, `LoadEndlessLevels` and `LoadGlobalSettings` one after another. Each of them goes through `LoadAssets`, which reads every key with `GetString` and then passes the whole dictionary to a completion callback. `LoadAssets` accepts an `onError` callback, and the three loaders all pass `OnLoadingErrorGot` as that argument, but `LoadAssets` never invokes it. There is no try or catch anywhere on this path.

This matters because the remote values are the point where outside data enters the game. `OnLevelsLoaded` and `OnEndlessLevelsLoaded` hand each non-empty string to `JsonSerializer.Deserialize<Level.LevelParameters>`. If one value is malformed, the serializer will most likely throw. That exception leaves the `ForEach` lambda, so every later key in the same dictionary is skipped. It also leaves the event handler, so the sections that come after it never run. Take `Levels_Level12` holding `"{ broken"`. Levels whose keys come after it in the dictionary keep their old parameters, `LoadEndlessLevels` and `LoadGlobalSettings` are never called, and the only trace is an unhandled exception that does not name the offending key. A throw from `GetString` or from `UpdateGlobalSettings` fails the same way.

What I want is for each failure to be contained to its own key and reported through the channel the class already provides. In `LoadAssets` I wrap the read of each key. If a read fails, I report it through `onError` with the key name and the exception message, and I leave that key out of the results. The completion callback then gets one entry per name that could be read, instead of one per name. Both level handlers and the settings handler already cope with a key being absent, so dropping the entry is safe. I also update the comment that promised one entry per name.

In the two level handlers I keep the existing condition exactly as it is: empty strings and keys with no record leave `LevelParameters` unchanged. Only the deserialize-and-assign step gets wrapped. On failure the record keeps whatever it had before, and `OnLoadingErrorGot` receives a message that names the remote config key. For the example above, the message is "Failed to parse level parameters from remote config key 'Levels_Level12': " followed by the serializer's own message. Level 13 and every other level are still applied, then the endless levels, then the global settings. The endless handler gets the same treatment, with a message that says endless level, so the two sets can be told apart in the log. I also extend the comment in the level handler to say that a string which fails to parse is reported and also leaves the parameters unchanged.

For the global settings, the "skipped when no ApplicationManager is registered" behaviour stays silent as it is now. That case is a normal state of the container, not a data error. Only the call to `UpdateGlobalSettings` is wrapped, so a settings string the manager rejects is reported under the `Global_Settings` key instead of escaping the handler.

I considered one try/catch around the whole body of the event handler. It is smaller, but it would still throw away the rest of a reload after the first bad value, and it could not say which key failed. I also considered checking the JSON before handing it over, but the serializer is the only authority on what it accepts. Catching its exception per key is the honest check. I catch `Exception` because the serializer's exception types are not declared here, and the file already imports `System`.

The `onError` invocation is null-checked, matching how `progressChanged` is passed as null today. `OnLoadingErrorGot` keeps logging with `Debug.LogError`, so every message still goes to the same place. Nothing changes for well-formed data: the same records get the same parameters, in the same order, and `StateComplete` is still scheduled the same way.

A test should feed the handlers a dictionary with one malformed level string between two valid ones. It should check that both valid records are updated, that the malformed one keeps its previous parameters, and that exactly one error naming its key is logged. A second case should make `GetString` throw for one key and check that the other keys still reach the completion callback.

@@ -77,9 +77,18 @@
                 var level = ValviLix.UnityDatabase.Database.RuntimeInstance.GetTable<Data.Records.LevelRecord>().Records.FirstOrDefault(r => k.Replace(".json", string.Empty).Replace("Levels_Level", string.Empty) == r.LevelIndex.ToString());
 
                 // Empty strings, and keys with no matching record, leave LevelParameters
-                // unchanged.
+                // unchanged; so does a string that fails to parse, which is reported.
                 if (!string.IsNullOrEmpty(assets[k]) && level != null)
-                    level.LevelParameters = JsonSerializer.Deserialize<Level.LevelParameters>(assets[k]);
+                {
+                    try
+                    {
+                        level.LevelParameters = JsonSerializer.Deserialize<Level.LevelParameters>(assets[k]);
+                    }
+                    catch (Exception e)
+                    {
+                        OnLoadingErrorGot(string.Format("Failed to parse level parameters from remote config key '{0}': {1}", k, e.Message));
+                    }
+                }
             });
         }
 
@@ -90,7 +99,16 @@
                 var level = ValviLix.UnityDatabase.Database.RuntimeInstance.GetTable<Data.Records.EndlessModeLevelRecord>().Records.FirstOrDefault(r => k.Replace(".json", string.Empty).Replace("Endless_Levels_Level", string.Empty) == r.LevelIndex.ToString());
 
                 if (!string.IsNullOrEmpty(assets[k]) && level != null)
-                    level.LevelParameters = JsonSerializer.Deserialize<Level.LevelParameters>(assets[k]);
+                {
+                    try
+                    {
+                        level.LevelParameters = JsonSerializer.Deserialize<Level.LevelParameters>(assets[k]);
+                    }
+                    catch (Exception e)
+                    {
+                        OnLoadingErrorGot(string.Format("Failed to parse endless level parameters from remote config key '{0}': {1}", k, e.Message));
+                    }
+                }
             });
         }
 
@@ -104,7 +122,16 @@
 
             // Skipped when no ApplicationManager is registered in the container.
             if (settings != null && Container.ContainerManager.Contains<ApplicationManager>())
-                Container.ContainerManager.Get<ApplicationManager>().UpdateGlobalSettings(settings);
+            {
+                try
+                {
+                    Container.ContainerManager.Get<ApplicationManager>().UpdateGlobalSettings(settings);
+                }
+                catch (Exception e)
+                {
+                    OnLoadingErrorGot(string.Format("Failed to apply global settings from remote config key '{0}': {1}", assets.FirstOrDefault().Key, e.Message));
+                }
+            }
         }
 
         void OnLoadingErrorGot(string message)
@@ -116,11 +143,20 @@
         {
             var results = new Dictionary<string, string>();
             // The reads are synchronous, so onComplete runs before LoadAssets returns, with one
-            // entry per name.
+            // entry per name that could be read. A name whose read fails is reported through
+            // onError and left out.
             files.ToList().ForEach((f) =>
             {
-                var data = Spil.Instance.GetFirebaseRemoteConfig().GetString(f);
-                results[f] = data;
+                try
+                {
+                    var data = Spil.Instance.GetFirebaseRemoteConfig().GetString(f);
+                    results[f] = data;
+                }
+                catch (Exception e)
+                {
+                    if (onError != null)
+                        onError.Invoke(string.Format("Failed to read remote config key '{0}': {1}", f, e.Message));
+                }
             });
 
             onComplete.Invoke(results);
